Every time a puzzle map is built, its constructor allocates a second grid of tile data the same size as the map. Nothing ever fills or reads it. The real tiles live in the array the level loader passes in, which is kept as `Tile`. Each tile is a large struct, so this doubles the memory the map holds for its whole lifetime, and it adds an allocation to every level load.

The map should hold only one grid. `Tile`, `TileCount` and `SpriteMap` must behave exactly as they do today for the loader and the controller.

The constructor of `RougePuzzleMap` does five things before it calls `Initialize()`. It stores the scene as `Owner` and copies `numberOfTiles` into `tileCount`. It then allocates `tile = new RougePuzzleMapTileData[tileCount.X, tileCount.Y]`, assigns `Tile = tiles`, and stores the sprite map. The private `tile` array starts with every element at its default value. No line of the class writes to it or reads from it afterwards. `Process()` is empty, and the `TileCount` and `SpriteMap` properties go through `tileCount` and `tileMap`. All real tile state reaches the rest of the program through the public `Tile` field, which is the caller's own array.

That allocation costs more than it looks. `RougePuzzleMapTileData` is a struct with many fields: six bools, several enum fields, two ints, a float, two `AnimatedImage` references, and two array references for flame spouts and flame sprites. Every element of a `RougePuzzleMapTileData[,]` holds all of those inline. A second grid of `tileCount.X * tileCount.Y` of them sits beside the real one and stays reachable through the `tile` field for as long as the map exists. The level loader builds its own array with `new RougePuzzleMapTileData[count.X, count.Y]` and passes the same `count` as `numberOfTiles`, so the extra grid always has exactly the size of the real one. The map's footprint is effectively doubled.

This is not a per-frame hot path inside this class, because `Process()` does nothing. It is the cost of building a level, and that cost is paid on every load and restart of a puzzle. The allocation is also one large zeroed block. Each load creates one that then lives on beside the real data, and it adds to garbage-collection pressure when maps are replaced. On the platform XNA runs on, avoidable large allocations during scene changes are exactly what shows up as hitches.

The cause is that the constructor treats `tile` as storage of its own, when the data it is meant to hold already arrives fully built. I see two reasonable ways to remove the waste. One is to delete the `tile` field altogether. I prefer to keep the field and stop giving it a separate allocation. It is private to this class and costs only a reference. Keeping it avoids reshaping the class around a member that the class may later use for internal bookkeeping. Pointing it at the same array as `Tile` means that any future code that reaches for `tile` sees the real data rather than a grid of defaults. I also considered copying `tiles` into `tile` and exposing that, but it would keep the doubled memory and break the current contract that `Tile` is the caller's array.

After the change, the constructor assigns `Tile = tiles` first and then sets `tile = Tile`. Both fields then refer to one object, and no new array is created. I will put a short comment on the `tile` declaration saying that it is the same array as `Tile`, so a later reader does not mistake it for independent storage. The XML doc on the constructor already says the tiles array is kept as given in `Tile`. I will extend it to state that the grid is not copied, so callers know their array is shared.

The order relative to `Initialize()` stays the same. `Owner`, `tileCount`, `Tile` and `tileMap` are all assigned before the call, as the existing comment requires. `tile` is private to this class, so a base-class `Initialize` cannot have been reading it. Nothing that runs there can tell the difference.

Here is a concrete example. The loader reads a level of 20 columns by 15 rows and passes `count` = (20, 15) with a 20×15 `tiles` array. Today the map holds 300 real tiles in `Tile` and 300 default-valued tiles in `tile`, for 600 struct elements in all. After the change it holds only the 300 in `Tile`, and `tile` refers to that same array. `TileCount` still returns (20, 15). `map.Tile[3, 3]` is still the caller's tile, and writing `map.Tile[3, 3].Type = RougeMapTileType.Floor` still changes the loader's array in place.

A second example is a tiny 1×1 map. Today it makes one real tile and one unused default tile. After the change it makes only the real one. The difference grows with map area, and puzzle rooms are small grids, so the saving is proportional but still the full size of the map's data.

The edge cases are about what the dropped allocation could have thrown. With a negative dimension in `numberOfTiles`, `new RougePuzzleMapTileData[tileCount.X, tileCount.Y]` currently throws an `OverflowException` inside the map constructor. A huge count could throw `OutOfMemoryException`. After the change the constructor performs no allocation, so neither exception can come from here. For the loader this changes nothing observable. It allocates its own `tiles` with the same `count` first, so a bad count already fails there, before the map is constructed. If `tiles` is null, both versions end with `Tile` null. The only difference is that `tile` is now null instead of an unused empty grid, and nothing reads it.

One thing still needs checking: whether anything reaches the private `tile` field by reflection, for example a debug inspector or serializer. That would now see the real tiles instead of defaults. I consider it unlikely, but I will search for it before settling. Nothing else in the class needs to follow the change. The struct `RougePuzzleMapTileData` and both of its constructors are untouched. So are the `TileCount` and `SpriteMap` properties and `Process()`.

A test should pin down the contract the callers rely on. After constructing a map with a given array, `map.Tile` must be the same reference as the array passed in, and `map.TileCount` must equal the count passed in. Writes through `map.Tile[x, y]` must show up in the original array. A second test can read the private `tile` field through reflection and assert that it is the same reference as `Tile`. That would catch a regression that quietly brings back a separate grid. Memory use itself is hard to assert reliably in a unit test, so the reference-equality check is the practical guard.

The change is deliberately narrow. It removes one allocation whose result is never used and makes the two fields agree. It tightens the comments so they describe a single shared grid, while every public member keeps its current meaning.

@@ -75,6 +75,7 @@
 
     public class RougePuzzleMap : MRPGObject
     {
+        // Same array as Tile; the map keeps a single grid of tile data and never copies it.
         RougePuzzleMapTileData[,] tile;
         SVector2 tileCount;
         TileMap tileMap;
@@ -94,13 +95,16 @@
 
         /// <summary>
         /// numberOfTiles is stored as TileCount, and the tiles array is kept as given in Tile.
+        /// The grid is shared with the caller, not copied, so no second array of tiles is allocated.
         /// </summary>
         public RougePuzzleMap(Scene s, SVector2 numberOfTiles, RougePuzzleMapTileData[,] tiles, TileMap map)
         {
             Owner = s;
             tileCount = numberOfTiles;
-            tile = new RougePuzzleMapTileData[tileCount.X, tileCount.Y];
+            // The caller's array already holds every tile, so share it rather than allocating a
+            // second, never-filled grid of the same size for the lifetime of the map.
             Tile = tiles;
+            tile = Tile;
             tileMap = map;
 
             // Called only after Owner, the tile data and the sprite map are assigned.
